When the service stops and the wait for all child processes to disappear times out, the monitor only answers "false". Nothing says what is still alive: Kloggr, a particular Rails balancer member, some unrelated line in the tool output, or a leftover ruby starter script. Startup failures already get a list of what failed, but shutdown has nothing like it. I want the monitor to report the leftovers after a failed shutdown wait, one entry per known process label plus anything it cannot place, so the service can log a useful message and operators know what to clean up.

The monitor decides "nothing is running" in IsNoProcessesRunning. It needs the tool output in command.Result to be null or empty and transServerServiceRb.Exists() to be false. WaitUntilNoProcessesRunning polls that predicate through WaitUntil, which refreshes the tool before every check. When the timeout runs out, the caller gets false and nothing else. For the opposite direction there is FailedToRunProcesses, which turns a failed startup wait into a list such as "Kloggr" or "Rails". Shutdown has no counterpart, even though the information it needs is already present after the last refresh.

What I want is a public query beside FailedToRunProcesses that lists what keeps IsNoProcessesRunning false. Like the other query methods, it reads the output of the last refresh. Right after WaitUntilNoProcessesRunning returns false, that refresh is the one the final check used, so the answer matches the decision. The starter-script check is different. transServerServiceRb.Exists() is probably a live lookup through PidProcessMonitor, so that part reflects the moment of the call. I document that split in the method's summary and do not hide it.

The parts of the list follow the two conditions in IsNoProcessesRunning. For the tool output, I report every known label that has at least one matching line. The known labels are "Kloggr" and one "Rails N" per balancer member, with N counting up from balancerMemberStartPort. A matching line is one where any column equals the label and any column equals ruby.exe, which is the same rule IsProcessRunning uses. I do not want a second copy of that rule, so I move the column test into a small static helper. IsProcessRunning and the new code both call it, and the comment that explains the rule moves with the test.

Each label appears once, no matter how many lines carry it. The startup check wants two lines per label, but at shutdown a single surviving line is already a leftover. So the label query calls IsProcessRunning with a count of 1 and does not count lines itself. Putting "Kloggr" in the list twice would add noise without telling anyone anything new.

Lines that match no known label still make Result non-empty, so they also block the shutdown wait and have to be reported. There is no reliable label for such a line, because the matching rule accepts any column. The PID, however, has a fixed place: KillAllProcesses already reads it from the second tab-separated column. So an unplaced line becomes "Unknown (PID x)" using that column. If a line has no second column, I fall back to "Unknown (line)" with the raw text. I avoid int.Parse here, because a reporting method should not throw on odd output when the kill method is not involved.

There is one awkward case. Result can be non-empty while every element of ResultArray is empty, for example when the tool prints only a newline. IsNoProcessesRunning then stays false, but a per-line scan finds nothing. To keep the list honest in that case, I add a plain "Unknown" entry whenever Result is non-empty and the output part of the list is still empty. The starter-script check comes last and adds an entry when transServerServiceRb.Exists() is true.

An example with start port 3000 and two members. Suppose the last output holds three lines: "Kloggr\t1200\truby.exe", "Rails 3001\t1300\truby.exe" and "Other\t1400\tcmd.exe", and no starter script is present. Today WaitUntilNoProcessesRunning returns false and that is all the caller learns. With the new query the caller gets "Kloggr", "Rails 3001" and "Unknown (PID 1400)", in that order. "Rails 3000" does not appear because no line carries it. A second example is a Result of a single " " line. The label pass finds nothing, the blank-looking line is non-empty and has no tab, and the list is "Unknown ( )". That shows where the stray output comes from, instead of leaving an empty list that would contradict the false result.

I also have to decide how to build the labels. IsRailsProcessRunning currently builds "Rails {balancerMemberStartPort + i}" inline. The new code needs the same strings, and any drift between the two would make the leftover list disagree with the startup check. I extract a RailsProcessName(int) helper and a KnownProcessNames() list. IsRailsProcessRunning calls the helper, so both paths produce identical labels. For the same reason I add private constants for "Kloggr" and "ruby.exe". IsKloggrRunning, IsRailsProcessRunning and the new code use them. The values stay exactly the same, so matching does not change. FailedToRunProcesses keeps its own literal strings, because its output texts must not change.

I considered an alternative: have WaitUntilNoProcessesRunning return the list, or an out parameter with it. That would change a public signature the service probably relies on, and it would push list building into every poll. A separate query that the caller runs only after a false result leaves the existing signatures alone. It also mirrors how FailedToRunProcesses is used after WaitUntilAllProcessesRunning.

Another option is to reuse FailedToRunProcesses inverted, meaning "what is running" as the complement of "what failed". That does not work. The startup check needs two lines per label, so a single leftover Kloggr line would count as "not running" and vanish from the report. It also knows nothing about unplaced lines or the starter script. The shutdown question really is a different predicate.

Nothing existing changes behaviour. IsProcessRunning still counts lines where both columns match and still compares against count, and only the test itself has moved into the helper. IsRailsProcessRunning still ANDs one check per member with count 2, and zero members still yields true. KillAllProcesses, the wait methods and the constructor are untouched, so the existing construction with ports 3000/2 and 0/0 still compiles and behaves the same. With zero members, the known-label list is just "Kloggr", so unplaced lines are still classified correctly.

The header comment says the query methods read the last refresh. That stays true, and I extend it to say the leftover list does too, apart from the live starter check. I also add a comment in WaitUntilNoProcessesRunning that points to the new query for the false case.

Tests should pin several things down. Empty output with no starter script gives an empty list. A single Kloggr line gives exactly "Kloggr". Two lines for the same Rails member give that label once. A line whose label matches but whose executable is not ruby.exe is reported as an unknown PID and not under the label. A line without a tab is reported with its raw text. A Result made only of a newline yields "Unknown". A present starter script adds its entry after the output-based ones. Tests should also check the order: labels first in member order, then unplaced lines in output order, then the starter script.

@@ -2,7 +2,8 @@
  * Decides whether the server's child processes are up or gone by parsing the tab-separated lines
  * printed by the IEnvironmentVariableTool, plus a check for leftover ruby starter scripts.
  * WaitUntil refreshes the tool output before every check. The other query methods and the kill
- * method read whatever the last refresh produced, and pass PIDs to PidProcessMonitor.
+ * method read whatever the last refresh produced, and pass PIDs to PidProcessMonitor. The list of
+ * leftover processes also reads the last refresh, apart from its live starter script check.
  */
 using Elysium.EsciRemoteWindowsService;
 using System;
@@ -20,6 +21,8 @@
         private readonly int balancerMemberNum;
         private readonly PidProcessMonitor pidProcessMonitor;
         private readonly ElysiumTransServerServiceRb transServerServiceRb;
+        private const string KloggrProcessName = "Kloggr";
+        private const string RubyExeName = "ruby.exe";
 
         /// <summary>
         /// Recomputed on each access from the last refreshed output; an empty Result gives one
@@ -47,6 +50,8 @@
 
         public bool WaitUntilNoProcessesRunning(int timeout, int duration)
         {
+            // When this returns false, RemainingProcesses tells what was still left at the last
+            // check.
             return WaitUntil(() => IsNoProcessesRunning(), timeout, duration);
         }
 
@@ -71,6 +76,50 @@
             }
 
             return failedToRunProcesses;
+        }
+
+        /// <summary>
+        /// Lists what keeps the no-processes check false. Known labels from the last refreshed
+        /// output appear once each however many lines carry them; other non-empty lines are
+        /// reported by their PID column, or by their text when they have none. A non-empty output
+        /// with only empty lines gives "Unknown". The ruby starter script check is done live.
+        /// </summary>
+        public List<string> RemainingProcesses()
+        {
+            List<string> remainingProcesses = new List<string>();
+            List<string> knownNames = KnownProcessNames();
+            foreach (var name in knownNames)
+            {
+                if (IsProcessRunning(name, RubyExeName, 1))
+                {
+                    remainingProcesses.Add(name);
+                }
+            }
+            foreach (var item in ResultArray)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                string[] valuesOfCols = item.Split('\t');
+                if (IsKnownProcessLine(valuesOfCols, knownNames))
+                {
+                    continue;
+                }
+                remainingProcesses.Add(valuesOfCols.Length > 1
+                                       ? $"Unknown (PID {valuesOfCols[1]})"
+                                       : $"Unknown ({item})");
+            }
+            if (!string.IsNullOrEmpty(command.Result) && remainingProcesses.Count == 0)
+            {
+                remainingProcesses.Add("Unknown");
+            }
+            if (transServerServiceRb.Exists())
+            {
+                remainingProcesses.Add("Ruby starter script");
+            }
+
+            return remainingProcesses;
         }
 
         public bool IsAllProcessesRunning()
@@ -106,13 +155,8 @@
             int i = 0;
             foreach (var item in ResultArray)
             {
-                string[] valuesOfCols = item.Split('\t');
-
-                // A line counts when any column equals the name exactly and any column equals the
-                // executable. At least count such lines are required.
-                if ((Array.IndexOf(valuesOfCols, processName) >= 0)
-                    &&
-                    (Array.IndexOf(valuesOfCols, exeName) >= 0))
+                // At least count matching lines are required.
+                if (IsMatchingLine(item.Split('\t'), processName, exeName))
                 {
                     i++;
                 }
@@ -120,9 +164,45 @@
             return i >= count;
         }
 
+        private static bool IsMatchingLine(string[] valuesOfCols, string processName, string exeName)
+        {
+            // A line counts when any column equals the name exactly and any column equals the
+            // executable.
+            return (Array.IndexOf(valuesOfCols, processName) >= 0)
+                   &&
+                   (Array.IndexOf(valuesOfCols, exeName) >= 0);
+        }
+
+        private static bool IsKnownProcessLine(string[] valuesOfCols, List<string> knownNames)
+        {
+            foreach (var name in knownNames)
+            {
+                if (IsMatchingLine(valuesOfCols, name, RubyExeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> KnownProcessNames()
+        {
+            List<string> names = new List<string> { KloggrProcessName };
+            for (int i = 0; i < balancerMemberNum; i++)
+            {
+                names.Add(RailsProcessName(i));
+            }
+            return names;
+        }
+
+        private string RailsProcessName(int memberIndex)
+        {
+            return $"Rails {balancerMemberStartPort + memberIndex}";
+        }
+
         private bool IsKloggrRunning()
         {
-            return IsProcessRunning("Kloggr", "ruby.exe", 2);
+            return IsProcessRunning(KloggrProcessName, RubyExeName, 2);
         }
 
         private bool IsRailsProcessRunning()
@@ -133,8 +213,7 @@
             // true.
             for (int i = 0; i < balancerMemberNum; i++)
             {
-                string processName = $"Rails {balancerMemberStartPort + i}";
-                isRailsRunning &= IsProcessRunning(processName, "ruby.exe", 2);
+                isRailsRunning &= IsProcessRunning(RailsProcessName(i), RubyExeName, 2);
             }
             return isRailsRunning;
         }
